Saved head photos come out distorted when the camera delivers a picture that is not square, because the whole frame is squeezed into 400x400. Keep the proportions by saving the centred part of the frame instead, so faces look natural. Square pictures should save as they do today.

The save path reads the full render texture and hands it to ScaleTexture with a 400x400 target. ScaleTexture samples the source at j/width and i/height, so the target always spans the entire source on both axes. Nothing there looks at the source's shape, and the comment above the call says as much. A 640x480 frame is therefore shrunk by 0.625 across and by about 0.83 down, which makes a face look narrower than it is.

I want to keep the 400x400 output, since whatever consumes the head picture probably expects that size. That rules out writing a 400x300 file, and padding would put bars into an avatar. A centred crop suits a head shot best. I could narrow the rectangle given to ReadPixels, but the temporary texture would then need its own size arithmetic. ScaleTexture already works in normalized coordinates, so a scale and an offset per axis are enough there, and the crop can follow the target's aspect rather than assume a square.

For 640x480 the source aspect is about 1.333 and the target aspect is 1, so the crop covers 0.75 of the width and all of the height, with a horizontal offset of 0.125. Column 0 samples u=0 today and will sample u=0.125, which is source pixel 80; column 200 samples u=0.5 both before and after. A portrait 480x640 source mirrors this, with 0.75 of the height and a vertical offset of 0.125. For an 800x800 source both fractions are 1 and both offsets 0, so every sample position stays where it is.

The visible consequence is that the outer edges of a non-square frame no longer reach the saved file. The on-screen preview probably still shows the whole frame, so that is worth checking on a device. A test should pin the 400x400 output size, unchanged sampling for a square source, and the loss of equal margins on the longer axis for both landscape and portrait sources. The two comments describing full-frame sampling also have to change, as they would become false.

@@ -267,8 +267,8 @@
 		RenderTexture.active = rt;
 		Texture2D texture2D = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, mipChain: false);
 		texture2D.ReadPixels(new Rect(0f, 0f, rt.width, rt.height), 0, 0);
-		// Resampled to 400x400 whatever the source aspect, then encoded as JPEG and written as
-		// pngName plus ".jpg".
+		// The centred square of the source is resampled to 400x400, so the picture keeps its
+		// proportions. It is then encoded as JPEG and written as pngName plus ".jpg".
 		texture2D = ScaleTexture(texture2D, 400, 400);
 		byte[] bytes = texture2D.EncodeToJPG();
 		if (!Directory.Exists(contents))
@@ -285,17 +285,26 @@
 	}
 
 	/// <summary>
-	/// Bilinear resample: target pixel (j,i) samples the source at normalized (j/width, i/height).
-	/// For a width of 400, j=200 samples u=0.5, the horizontal middle of the source.
+	/// Bilinear resample of the largest centred part of the source that has the target's aspect.
+	/// Target pixel (j,i) samples that part at normalized (j/width, i/height). For a width of 400,
+	/// j=200 samples u=0.5, the horizontal middle of the source.
 	/// </summary>
 	private Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
 	{
 		Texture2D texture2D = new Texture2D(targetWidth, targetHeight, source.format, mipChain: false);
+		// Fractions of the source that are kept. A 640x480 source and a square target give 0.75 of
+		// the width and all of the height, with 0.125 of the width cut from each side.
+		float sourceAspect = (float)source.width / (float)source.height;
+		float targetAspect = (float)targetWidth / (float)targetHeight;
+		float cropWidth = Mathf.Min(1f, targetAspect / sourceAspect);
+		float cropHeight = Mathf.Min(1f, sourceAspect / targetAspect);
+		float offsetX = (1f - cropWidth) / 2f;
+		float offsetY = (1f - cropHeight) / 2f;
 		for (int i = 0; i < texture2D.height; i++)
 		{
 			for (int j = 0; j < texture2D.width; j++)
 			{
-				Color pixelBilinear = source.GetPixelBilinear((float)j / (float)texture2D.width, (float)i / (float)texture2D.height);
+				Color pixelBilinear = source.GetPixelBilinear(offsetX + cropWidth * ((float)j / (float)texture2D.width), offsetY + cropHeight * ((float)i / (float)texture2D.height));
 				texture2D.SetPixel(j, i, pixelBilinear);
 			}
 		}
